Sorting heroes by class loses data. An entry whose class is not C, B, A, S or SS disappears from the list during the sort, and adding a hero then saves the shortened list. An entry with no class at all makes the sort throw, so the newly added hero never reaches the save. A sort should never cost the player a hero. Entries with an unrecognised or missing class should stay in the list, after the C heroes and in their existing relative order. The order of the five known classes must stay as it is.

The class branch of ChangeHeroInfo is a bucket sort. It walks t_targetInfoList, puts each dictionary into one of five lists according to its "Class" value, clears the target and refills it from SS down to C. That is only safe if every entry lands in some bucket, and nothing guarantees it. The if chain ends at "SS" with no final else, so an entry with any other value is in no bucket when Clear runs, and nothing puts it back.

The second weakness is the lookup itself. Each comparison reads t_heroInfoDic["Class"] through the indexer, which throws KeyNotFoundException when the key is absent. The throw comes before Clear, so the list survives in memory, but the caller does not get any further. In AddHeroInfoDic the hero has already been added by then, and the StartCoroutine call that saves "HeroInfo" comes after the sort, so that save never starts. The entry without a class also stays in the list, so every later class sort of it fails the same way.

The silent case is the worse one. AddHeroInfoDic sorts first and then hands the same container to SaveXmlInfo, so a dropped hero is missing from the saved data as well as from memory. Take a list holding C1, X1 and S1, where X1 has the class "SSS". Today the buckets receive C1 and S1 only, and the rebuilt list is S1, C1. With a bucket for everything else, the result is S1, C1, X1. If X1 is the only entry, today's sort leaves an empty list; afterwards X1 is still there.

For the missing key, take C1 followed by N1, where N1 has no "Class" entry. Today the first comparison for N1 throws. I read the value once with TryGetValue instead, which leaves t_class null when the key is absent. Null equals none of the five names, so N1 falls through to the same final else as an unknown class, and the result is C1, N1. One path then covers both problems, and the chain no longer repeats the dictionary lookup for each comparison.

I considered refusing such entries before they are added, but that would still lose the hero, only earlier, and it would do nothing for entries already in the list. Treating them as class C is also wrong: it would mix them in with real C heroes and hide the fact that their class is odd. Replacing the buckets with a List.Sort comparison is tempting, but that sort is unstable, and the present code keeps the earlier relative order inside each class. A sixth bucket keeps that property and follows the shape the method already has.

Placing the extra bucket last is deliberate. Callers address heroes by position, reading hero 0 or setting a value on hero 1, so putting unrecognised entries in front would shift heroes that sort correctly today. At the end, the known classes keep exactly the positions the current sort gives them. When every entry has a known class, the new bucket is empty and its loop adds nothing, so the result is the same as now.

The dictionaries themselves are not touched. I don't write a default class into an entry that lacks one, because that would put an invented value into the save. Other code that reads "Class" directly from such an entry may still need its own check, and that is worth looking at separately. Three comments also have to follow the behaviour: the one describing the throw and the drop, the one giving the rebuilt order, and the one in AddHeroInfoDic saying the stored XML runs from SS to C.

A test should add a hero with an unknown class and one with no "Class" key among known ones, then check that the count grows by one each time, that both sit after the last C hero in the order they were added, and that the known heroes are still ordered SS, S, A, B, C. A list made up only of unrecognised entries deserves its own case, since that is where the present code empties the list completely.

@@ -627,6 +627,8 @@
 			List<Dictionary<string, string>> class_a_HeroInfoContainer = new List<Dictionary<string, string>>();
 			List<Dictionary<string, string>> class_s_HeroInfoContainer = new List<Dictionary<string, string>>();
 			List<Dictionary<string, string>> class_ss_HeroInfoContainer = new List<Dictionary<string, string>>();
+			// 위의 클래스에 속하지 않거나 클래스 정보가 없는 영웅을 저장할 리스트
+			List<Dictionary<string, string>> class_etc_HeroInfoContainer = new List<Dictionary<string, string>>();
 			
 			// For an _infoType other than "Hero" or "Popup", the target stays a new empty list, so
 			// nothing is sorted, but the button list is still refreshed.
@@ -646,27 +648,35 @@
 			for(int i = 0; i <t_targetInfoList.Count; i++)
 			{
 				t_heroInfoDic = t_targetInfoList[i];
-				// Every entry must have a "Class" key or this throws. An entry whose class is not
-				// C, B, A, S or SS goes into no bucket, so the Clear below drops it from the list.
-				if (t_heroInfoDic["Class"] == "C")
+				// A missing "Class" key leaves t_class null, which matches none of the names below.
+				string t_class;
+				t_heroInfoDic.TryGetValue("Class", out t_class);
+				
+				// Every entry must land in a bucket, because the Clear below empties the list and
+				// only the buckets are put back.
+				if (t_class == "C")
 				{
 					class_c_HeroInfoContainer.Add(t_heroInfoDic);
 				} 
-				else if (t_heroInfoDic["Class"] == "B")
+				else if (t_class == "B")
 				{
 					class_b_HeroInfoContainer.Add(t_heroInfoDic);
 				} 
-				else if (t_heroInfoDic["Class"] == "A")
+				else if (t_class == "A")
 				{
 					class_a_HeroInfoContainer.Add(t_heroInfoDic);
 				} 
-				else if (t_heroInfoDic["Class"] == "S")
+				else if (t_class == "S")
 				{
 					class_s_HeroInfoContainer.Add(t_heroInfoDic);
 				} 
-				else if (t_heroInfoDic["Class"] == "SS")
+				else if (t_class == "SS")
 				{
 					class_ss_HeroInfoContainer.Add(t_heroInfoDic);
+				}
+				else
+				{
+					class_etc_HeroInfoContainer.Add(t_heroInfoDic);
 				}
 			}
 			
@@ -674,9 +684,9 @@
 			// 클래스별에 순서를 유지하려면 빈 리스트가 필요하다.
 			if(t_targetInfoList.Count > 0)
 			{
-				// After the rebuild the order is SS, S, A, B, C, and entries keep their earlier
-				// relative order within each class. For example, C1 S1 C2 SS1 becomes SS1 S1 C1
-				// C2.
+				// After the rebuild the order is SS, S, A, B, C, then entries with any other class
+				// or none. Entries keep their earlier relative order within each group. For
+				// example, C1 S1 C2 SS1 becomes SS1 S1 C1 C2.
 				t_targetInfoList.Clear();
 				
 				// 바꾸고 싶은 클래스의 hero Info 리스트를 순서대로 넣어준다.
@@ -711,6 +721,12 @@
 					t_targetInfoList.Add(class_c_HeroInfoContainer[i]);
 				}
 				
+				// 그 외 (알 수 없는 클래스)
+				for(int i = 0; i < class_etc_HeroInfoContainer.Count; i++)
+				{
+					t_targetInfoList.Add(class_etc_HeroInfoContainer[i]);
+				}
+				
 			}
 			
 			GameObject t_controller = GameObject.Find("MainController");
@@ -879,8 +895,9 @@
 	public void AddHeroInfoDic(Dictionary<string, string> _info)
 	{
 		this.mHeroInfoContainer.Add(_info);		
-		// The class sort runs before the save, so the stored XML is already in SS-to-C order and
-		// the new hero's index is not guaranteed to be the last one.
+		// The class sort runs before the save, so the stored XML is already in SS-to-C order,
+		// with heroes of any other class or none after that, and the new hero's index is not
+		// guaranteed to be the last one.
 		ChangeHeroInfo("Class", "Hero");
 		StartCoroutine(SaveXmlInfo("HeroInfo", this.mHeroInfoContainer));
 
